The touch collection repeats its own rules. Matching an entry by its id is written out four separate times, in two different styles, the parameterless constructor sets up its own copy of the starting state, and the mouse handling and the per-frame ageing both repeat the same closing step in branch after branch. Anyone changing how entries are matched or stored has to find every copy and keep them in step. Each of these rules should be stated once. Lookup results, touch states, positions, the duplicate-press warning and entry lifetimes must all stay exactly as they are today.

The question "which entry has this id" is answered four times here. One lookup passes an anonymous delegate to FindIndex and turns the result into true or false. FindIndexById walks the list with its own loop. AddTouch walks it again to detect a repeated press, and UpdateTouch walks it once more to find the entry to change. All four compare Id with the requested id and stop at the first match, so they agree today, but only because four pieces of code happen to say the same thing.

That is the real weakness. If matching ever has to change, for example so that a mouse button and a finger with the same number are told apart, a missed copy would let AddTouch accept an entry that UpdateTouch then fails to find. Nothing would fail at compile time. The touch would simply stop following its input, which is an awkward thing to trace back to a loop.

I want one private search that returns an index or -1, with everything else resting on it. IndexOfId is that search. It keeps the plain loop instead of the FindIndex form, because the anonymous delegate captures id, which normally costs an allocation on every call. In code that runs around per-frame input I prefer the version without it, and the loop is no harder to read once there is only one.

The public lookups then become thin. FindIndexById asks for the index, hands out either the entry or a new NTouchLocation, and returns the index. The true-or-false lookup calls FindIndexById and tests whether the answer is at least zero. I route it through FindIndexById instead of calling the private search directly, since otherwise the choice between a found entry and a default one would still be written twice.

Take a list holding ids 0 and 1, in that order. Under the present lines, asking FindIndexById for 1 skips position 0, matches at position 1, hands out that entry and returns 1. Asking for 5 runs off the end, hands out a new NTouchLocation and returns -1. Under the new lines IndexOfId yields 1 and -1 for the same two questions, the conditional picks the stored entry or a new NTouchLocation, and the returned numbers are the same. The other lookup gives true and false for them, as it does now.

AddTouch keeps its guard and its warning text. Today the warning sits inside the loop, so it fires on the first match and the method returns. With the search pulled out, the same warning fires when the index is zero or more, followed by the same return. It can still fire only once per call, because the present loop also leaves right after logging.

UpdateTouch has a silent case that must survive: an id with no entry does nothing. Today that follows from the loop finishing without a match. I make it an explicit early return on a negative index, which states the rule more openly than falling out of a loop does. The body then works on a local copy and writes it back through the indexer. That write has to stay, because the existing comment explains that the list only holds the new state and position once the copy is stored.

The mouse handling has a different repetition. Three of its four branches call UpdateTouch with the same button index and the same position, and only the state differs. What the branches really decide is the state, so I let them decide just that and make the call once. The press branch remains separate, since it adds an entry instead of updating one, and it returns straight afterwards so a fresh press is not also updated in the same pass.

The order of the checks matters there. GetMouseButtonDown has to come first, because on the frame of a press GetMouseButton is true as well. Then comes the held check, then GetMouseButtonUp, and whatever is left means Invalid. I start the state at Invalid and let the two remaining checks override it. For button 0 held at (12, 10), the present code skips the press branch and calls UpdateTouch with Moved and that position; the new code sets the state to Moved and makes the same call. For an idle button both versions call UpdateTouch with Invalid, and that does nothing when the button has no entry.

In the ageing switch, the Pressed, Moved and Stationary cases each end by storing touchLocation back at i. The one branch that must not store is the one that removes the entry. I move the store below the switch and have the removal branch continue to the next entry instead of breaking. That continue is essential: after RemoveAt(i), a store at i would either overwrite a different entry that has shifted into the slot or go past the end of the list.

A pressed entry at (10, 10) shows that nothing shifts. Today its state becomes Moved, its PrevPosition becomes (10, 10), and the copy is stored inside the case. Afterwards the same two assignments happen and the copy is stored just after the switch. A Released entry is removed in both versions and never written back. Stationary still records its own state as PrevState and leaves PrevPosition alone; it now reads the state from the local copy, which at that point equals what is in the list. If the enum ever gains a state the switch does not name, the store would only put back an unmodified copy.

It is tempting to fold the Pressed and Moved cases together too, since both copy Position into PrevPosition. I leave them apart. Pressed changes State and leaves PrevState alone, while Moved sets PrevState, and the existing comment says on purpose that PrevState stays Invalid after a press until a later Moved step. Merging them would hide that distinction behind a condition and save next to nothing.

The parameterless constructor zeroes both offsets and reads the two input flags for itself. I chain it to the constructor that takes a sequence of locations, passing an empty array, so the setup lives in one body. This relies on that constructor making the same four assignments, which I should check as I make the change. An empty array gives an empty list, and the scene manager's call to new NTouchCollection() still compiles and gets a collection with no entries.

A test should pin the behaviour and not the structure. A lookup for a present id should return its entry and position, and one for an absent id should give false, -1 and a default entry. Adding an id twice should leave a single entry with its first position, and updating an unknown id should leave the list as it was. For ageing, the most valuable case is a list with a Released entry between two live ones, because that is where a store after a removal would do damage: the released one should disappear and both neighbours should keep their own ids and positions. A press, hold and release of one button would cover the mouse path, though that probably needs a way to feed input in from outside.

@@ -41,7 +41,12 @@
         #region Constructor
 
         internal NTouchCollection ()
-            : base()
+            : this (new NTouchLocation[0])
+        {
+        }
+
+        internal NTouchCollection (IEnumerable<NTouchLocation> locations)
+            : base (locations)
         {
             mOffsetX = 0;
             mOffsetY = 0;
@@ -49,15 +54,6 @@
             mMouseSupported = Input.mousePresent;
         }
 
-        internal NTouchCollection (IEnumerable<NTouchLocation> locations)
-            : base (locations)
-        {
-            mOffsetX = 0;
-            mOffsetY = 0;
-            mTouchSupported = Input.touchSupported;
-            mMouseSupported = Input.mousePresent;
-        }
-
         #endregion // Constructor
 
         #region Properties
@@ -75,15 +71,7 @@
         {
             // Linear search. When no entry has the id, touchLocation is a default NTouchLocation
             // and false is returned, so check the result before using it.
-            int index = FindIndex(delegate (NTouchLocation t) { return t.Id == id; });
-            if (index >= 0)
-            {
-                touchLocation = this[index];
-                return true;
-            }
-
-            touchLocation = new NTouchLocation();
-            return false;
+            return FindIndexById(id, out touchLocation) >= 0;
         }
 
         /// <summary>
@@ -92,16 +80,24 @@
         /// </summary>
         public int FindIndexById(int id, out NTouchLocation touchLocation)
         {
+            int index = IndexOfId(id);
+            touchLocation = index >= 0 ? this[index] : new NTouchLocation();
+            return index;
+        }
+
+        /// <summary>
+        /// The only place where entries are matched by id. Returns the position of the first match,
+        /// or -1 when there is none. FindIndexById, AddTouch and UpdateTouch call it directly, and
+        /// FindById reaches it through FindIndexById.
+        /// </summary>
+        int IndexOfId (int id)
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Id == id)
-                {
-                    touchLocation = this[i];
                     return i;
-                }
-            }
-
-            touchLocation = new NTouchLocation();
+            }
+
             return -1;
         }
 
@@ -113,13 +109,10 @@
         void AddTouch (int id, ref Vector2 position)
         {
             // Already registered?
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id == id)
-                {
-                    WrapperReference.LogWarning("Attempted to re-add the same touch as a press.");
-                    return;
-                }
+            if (IndexOfId(id) >= 0)
+            {
+                WrapperReference.LogWarning("Attempted to re-add the same touch as a press.");
+                return;
             }
 
             // Create and add the TouchLocation to the list.
@@ -138,19 +131,16 @@
         /// </summary>
         void UpdateTouch (int id, NTouchLocationState state, ref Vector2 position)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id == id)
-                {
-                    NTouchLocation touchLocation = this[i];
-                    touchLocation.Position = position;
-                    touchLocation.State = state;
-                    // The changed copy is stored back through the indexer so the list holds the
-                    // new state and position.
-                    this[i] = touchLocation;
-                    return;
-                }
-            }
+            int index = IndexOfId(id);
+            if (index < 0)
+                return;
+
+            NTouchLocation touchLocation = this[index];
+            touchLocation.Position = position;
+            touchLocation.State = state;
+            // The changed copy is stored back through the indexer so the list holds the
+            // new state and position.
+            this[index] = touchLocation;
         }
 
         /// <summary>
@@ -198,16 +188,18 @@
             Vector2 touchPosition = new Vector2 (position.x, position.y);
 
             if (Input.GetMouseButtonDown(mouseButtonIndex))
+            {
                 AddTouch(mouseButtonIndex, ref touchPosition);
-            
-            else if (Input.GetMouseButton(mouseButtonIndex))
-                UpdateTouch(mouseButtonIndex, NTouchLocationState.Moved, ref touchPosition);
-
+                return;
+            }
+
+            NTouchLocationState state = NTouchLocationState.Invalid;
+            if (Input.GetMouseButton(mouseButtonIndex))
+                state = NTouchLocationState.Moved;
             else if (Input.GetMouseButtonUp(mouseButtonIndex))
-                UpdateTouch(mouseButtonIndex, NTouchLocationState.Released, ref touchPosition);
-            
-            else 
-                UpdateTouch(mouseButtonIndex, NTouchLocationState.Invalid, ref touchPosition);
+                state = NTouchLocationState.Released;
+
+            UpdateTouch(mouseButtonIndex, state, ref touchPosition);
         }
 
         /// <summary>
@@ -228,28 +220,29 @@
                         // Invalid until a later Moved step.
                         touchLocation.State = NTouchLocationState.Moved;
                         touchLocation.PrevPosition = touchLocation.Position;
-                        this[i] = touchLocation;
                         break;
 
                     case NTouchLocationState.Moved:
                         touchLocation.PrevState = NTouchLocationState.Moved;
                         touchLocation.PrevPosition = touchLocation.Position;
-                        this[i] = touchLocation;
                         break;
 
                     case NTouchLocationState.Stationary:
                         // Records Stationary as the previous state; the position is unchanged.
-                        touchLocation.PrevState = this[i].State;
-                        this[i] = touchLocation;
+                        touchLocation.PrevState = touchLocation.State;
                         break;
 
                     case NTouchLocationState.Invalid:
                     case NTouchLocationState.Released:
                         // Released and Invalid entries stay visible for the one frame they were
-                        // set in, and are dropped here before new input is applied.
+                        // set in, and are dropped here before new input is applied. Skips the
+                        // store below, because the entry no longer exists.
                         RemoveAt(i);
-                        break;
+                        continue;
                 }
+
+                // Every entry that is kept is stored back once, whatever its state was.
+                this[i] = touchLocation;
             }
 
             // Register active touches.
